The two messages for an alarm point disabled or re-enabled by trend control each carry their own full copy of the same behaviour: alarm source, technical number, start values, the way both are read from the incoming data, the disable reason, and how they are placed in the message string. Nothing keeps the copies in step, so a correction to one can easily miss the other. Please make this shared behaviour exist only once. Message numbers, bytes consumed, event keywords, descriptions, constructors and public properties must stay as they are; a common parent type is the only visible difference.

AlarmPointBlockedByTCMessage and AlarmPointUnBlockedByTCMessage are the same class written out twice. Both hold an _AlarmSource and a _TechNo, both expose them through identical AlarmSource and TechNo properties, and both return eDisableReason.TrendControl from GetDisableReasonParameter. Their parameterless constructors set the same four start values, their reader constructors consume the same two items in the same order, and their BuildString overrides place those items with the same two helper calls.

What really differs is small. One passes message number 1013 and ends its string with FIRE TC DISABLED; the other passes 1014 and ends with FIRE TC ENABLED. Each also formats its own EventDescription. Everything else is repetition, and the class comments already admit it, since the unblocked one describes itself as having the same layout and disable reason as the blocked-by-TC message.

The repetition matters most in the reader constructors. The alarm source is one byte and the technical number follows it, so the order of the two reads is part of the format. If somebody corrects that order or adds a field in one class and overlooks the other, the second still compiles and quietly reads from the wrong offset. The same kind of drift in the start values or the string would be milder but just as silent.

I want one parent between AlarmPointMessage and these two classes, called AlarmPointTrendControlMessage. It owns both fields and their properties, the start values, the reads, the disable reason and the shared part of the string. The two concrete messages keep only what distinguishes them: a number, a description and an event keyword. I make the parent abstract because a trend control message that is neither a block nor an unblock means nothing by itself.

One alternative is a static helper that reads the two values and another that formats them. That would remove some statements but leave the fields, properties, start values and disable reason doubled, and each class would still have to remember to call the helpers. The opposite route, moving everything up into AlarmPointMessage, goes too far, because the plain point requests probably have no alarm source, and a reader there would then consume bytes that do not belong to them.

The comment on the blocked class also says that its layout matches the unblocked message, so I could stretch the parent to cover that operator message as well. I choose not to. The parent I have in mind answers TrendControl for the disable reason, and that is precisely what separates these two from the operator messages. A parent defined purely by byte layout would have to hand the reason back to each child, and the grouping would say less about what the messages are.

The constructors need some care. The parent gets three protected ones: one taking just the message number, one taking the reader, and one taking origin, time, sync flag, number, zone, address, technical number and source. The public constructors on both concrete classes keep their parameter lists exactly, so existing calls still bind. The first of the three passes zone 0, address 0 and false for both flags, which is what both parameterless constructors hand to AlarmPointMessage today.

I keep the explicit assignments of 0 to ControlUnit, Loop and Address in the parent, even though a freshly created TechnicalNumber probably starts with zeros anyway. I would have to check that type before relying on it, and three short statements are a cheap way to keep the start state certain. The second allocation of a TechnicalNumber in the reader constructors is different: the field initializer has already run by then, so the parent can read straight into that instance and the result is the same.

Take the reader as a first example. Suppose that after the alarm point fields the next byte is 2, followed by the bytes of a technical number. Today AlarmPointBlockedByTCMessage lets its base consume its part, casts the 2 to eAlarmSource, then has _TechNo read itself. With the new parent the chain is one level deeper, but the sequence is still alarm point fields, the cast of 2, then the technical number. The reader stands at the same position afterwards, and the concrete constructor reads nothing of its own.

For the string, take an AlarmPointUnBlockedByTCMessage built with a technical number of control unit 1, loop 2 and address 34. At present its BuildString starts from the base string, sets that technical number, sets the alarm source and then sets FIRE TC ENABLED. Under the new arrangement the parent's BuildString performs the first three steps in that order and returns, and the concrete override sets FIRE TC ENABLED last. BuildStringHelper gets the same calls with the same arguments, so the text comes out the same, and the blocked message differs only in ending with FIRE TC DISABLED.

For callers, AlarmSource and TechNo remain public, readable and writable on both messages, but they are now inherited. Ordinary code that sets or reads them compiles unchanged. Only something that inspects members declared directly on each type through reflection would see a difference, and the same goes for anything that scans the assembly for message types and tries to create every one it finds. I consider both unlikely, but a quick search for reflection over the message types is worth doing before this goes in.

I deliberately leave writing alone. The new parent does not override Put, so moving the fields has no influence on what either message sends. Whether the alarm source and technical number ought to be written is a question about the protocol, and it should not be settled as a side effect of tidying. The numbers 1013 and 1014 also stay as literals in the concrete constructors, although the program does keep named constants for some message numbers, such as 1002 and 1003 for the reset requests.

Tests should pin down what must not move. For each of the two classes, I would construct one with the default constructor and check the number, an alarm source of Unknown and a technical number of 0, 0, 0. I would then feed both reader constructors the same buffer with a recognisable source byte and technical number, check both properties, and check that the reader has advanced equally far in each case. The check on the two properties is the one that guards the order of the fields.

Beyond that, a test should compare the complete string of each message, built through the long constructor, with the string it gives now, and confirm that GetDisableReasonParameter returns TrendControl when called through an AlarmPointMessage reference. Capturing those strings before touching the classes gives a dependable baseline. With both classes covered this way, a later change to the shared part either holds for both messages or fails visibly for both.

@@ -617,12 +617,13 @@
 
 
 	/// <summary>
-	/// A point blocked by trend control. Its binary layout matches the unblocked message: alarm
-	/// source byte, then technical number.
-	/// </summary>
-	public class AlarmPointBlockedByTCMessage : AlarmPointMessage
+	/// A base class for the messages about points that trend control blocks or unblocks. It reads an
+	/// alarm source byte and then a technical number after the alarm point fields.
+	/// </summary>
+	public abstract class AlarmPointTrendControlMessage : AlarmPointMessage
 	{
 		private ZENRELIA.Types.eAlarmSource _AlarmSource;
+		private ZENRELIA.Types.TechnicalNumber _TechNo=new ZENRELIA.Types.TechnicalNumber();
 
 		public ZENRELIA.Types.eAlarmSource AlarmSource
 		{
@@ -636,15 +637,7 @@
 			set { _TechNo = value; }
 		}
 
-		public override BRARINIA.ZENRELIA.Types.eDisableReason GetDisableReasonParameter()
-		{
-			// Returns TrendControl, which tells this message apart from the operator-blocked
-			// message for callers that read the disable reason.
-			return BRARINIA.ZENRELIA.Types.eDisableReason.TrendControl;
-		}
-
-		private ZENRELIA.Types.TechnicalNumber _TechNo=new ZENRELIA.Types.TechnicalNumber();
-		public AlarmPointBlockedByTCMessage() : base(1013,0,0,false,false) 
+		protected AlarmPointTrendControlMessage(UInt16 theMessageId) : base(theMessageId,0,0,false,false)
 		{
 			_AlarmSource=ZENRELIA.Types.eAlarmSource.Unknown;
 			_TechNo.ControlUnit=0;
@@ -652,33 +645,67 @@
 			_TechNo.Address=0;
 		}
 
-		public AlarmPointBlockedByTCMessage(Tools.ByteArrayReader theData) : base(theData) 
-		{
-			_TechNo=new ZENRELIA.Types.TechnicalNumber();
+		protected AlarmPointTrendControlMessage(Tools.ByteArrayReader theData) : base(theData)
+		{
 			_AlarmSource=(ZENRELIA.Types.eAlarmSource) theData.NextByte();
 			_TechNo.FromByteArrayReader(theData);
 		}
 
-        public AlarmPointBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, Byte address, ZENRELIA.Types.TechnicalNumber techno, ZENRELIA.Types.eAlarmSource alarmsource) : base(origin, dt, isSyncMessage, 1013, zone, address, false, false)
-        {
-            _TechNo = techno;
-            _AlarmSource = alarmsource;
-        }
-
-
-        public override String EventDescription
-		{
-			get
-			{
-				return String.Format(EBLG3Texts.AlarmPointBlockedByTCEventPattern, this.Zone, this.Address);
-			}
-		}
-
+		protected AlarmPointTrendControlMessage(byte origin, DateTime dt, bool isSyncMessage, UInt16 theMessageId, ushort zone, Byte address, ZENRELIA.Types.TechnicalNumber techno, ZENRELIA.Types.eAlarmSource alarmsource) : base(origin, dt, isSyncMessage, theMessageId, zone, address, false, false)
+		{
+			_TechNo=techno;
+			_AlarmSource=alarmsource;
+		}
+
+		public override BRARINIA.ZENRELIA.Types.eDisableReason GetDisableReasonParameter()
+		{
+			// Returns TrendControl, which tells these messages apart from the operator messages
+			// for callers that read the disable reason.
+			return BRARINIA.ZENRELIA.Types.eDisableReason.TrendControl;
+		}
+
+		/// <summary>
+		/// Sets the technical number and alarm source; the derived classes add the event keyword.
+		/// </summary>
 		protected override string BuildString()
 		{
 			string s=base.BuildString();
 			BuildStringHelper.SetTechnicalNumber(ref s,this._TechNo);
 			BuildStringHelper.SetAlarmSource(ref s,this._AlarmSource);
+			return s;
+		}
+	}
+
+	/// <summary>
+	/// A point blocked by trend control. Its binary layout matches the unblocked message: alarm
+	/// source byte, then technical number.
+	/// </summary>
+	public class AlarmPointBlockedByTCMessage : AlarmPointTrendControlMessage
+	{
+		public AlarmPointBlockedByTCMessage() : base(1013) 
+		{
+		}
+
+		public AlarmPointBlockedByTCMessage(Tools.ByteArrayReader theData) : base(theData) 
+		{
+		}
+
+        public AlarmPointBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, Byte address, ZENRELIA.Types.TechnicalNumber techno, ZENRELIA.Types.eAlarmSource alarmsource) : base(origin, dt, isSyncMessage, 1013, zone, address, techno, alarmsource)
+        {
+        }
+
+
+        public override String EventDescription
+		{
+			get
+			{
+				return String.Format(EBLG3Texts.AlarmPointBlockedByTCEventPattern, this.Zone, this.Address);
+			}
+		}
+
+		protected override string BuildString()
+		{
+			string s=base.BuildString();
 			BuildStringHelper.SetEvent(ref s,"FIRE TC DISABLED");
 			return s;
 		}
@@ -690,48 +717,18 @@
 	/// The trend control counterpart for re-enabling a point, with the same layout and disable
 	/// reason as the blocked-by-TC message.
 	/// </summary>
-	public class AlarmPointUnBlockedByTCMessage : AlarmPointMessage
-	{
-		private ZENRELIA.Types.eAlarmSource _AlarmSource;
-
-		public ZENRELIA.Types.eAlarmSource AlarmSource
-		{
-			get{return _AlarmSource;}
-			set {_AlarmSource=value;}
-		}
-
-		public ZENRELIA.Types.TechnicalNumber TechNo
-		{
-			get { return _TechNo; }
-			set { _TechNo = value; }
-		}
-
-		public override BRARINIA.ZENRELIA.Types.eDisableReason GetDisableReasonParameter()
-		{
-			return BRARINIA.ZENRELIA.Types.eDisableReason.TrendControl;
-		}
-
-		private ZENRELIA.Types.TechnicalNumber _TechNo=new ZENRELIA.Types.TechnicalNumber();
-		public AlarmPointUnBlockedByTCMessage() : base(1014,0,0,false,false) 
-		{
-			_AlarmSource=ZENRELIA.Types.eAlarmSource.Unknown;
-			_TechNo.ControlUnit=0;
-			_TechNo.Loop=0;
-			_TechNo.Address=0;
+	public class AlarmPointUnBlockedByTCMessage : AlarmPointTrendControlMessage
+	{
+		public AlarmPointUnBlockedByTCMessage() : base(1014) 
+		{
 		}
 
 		public AlarmPointUnBlockedByTCMessage(Tools.ByteArrayReader theData) : base(theData) 
 		{
-			_TechNo=new ZENRELIA.Types.TechnicalNumber();
-			_AlarmSource=(ZENRELIA.Types.eAlarmSource) theData.NextByte();
-			_TechNo.FromByteArrayReader(theData);
-
-		}
-
-        public AlarmPointUnBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, Byte address, ZENRELIA.Types.TechnicalNumber techno, ZENRELIA.Types.eAlarmSource alarmsource) : base(origin, dt, isSyncMessage, 1014, zone, address, false, false)
-        {
-            _TechNo = techno;
-            _AlarmSource = alarmsource;
+		}
+
+        public AlarmPointUnBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, Byte address, ZENRELIA.Types.TechnicalNumber techno, ZENRELIA.Types.eAlarmSource alarmsource) : base(origin, dt, isSyncMessage, 1014, zone, address, techno, alarmsource)
+        {
         }
 
         public override String EventDescription
@@ -745,8 +742,6 @@
 		protected override string BuildString()
 		{
 			string s=base.BuildString();
-			BuildStringHelper.SetTechnicalNumber(ref s,this._TechNo);
-			BuildStringHelper.SetAlarmSource(ref s,this._AlarmSource);
 			BuildStringHelper.SetEvent(ref s,"FIRE TC ENABLED");
 			return s;
 		}
